The busy-check designer stops showing a stored worker or variable once the project no longer has it. If the worker is renamed or deleted, or the variable becomes an array, the box can come up blank on load although the action still holds the name. Opening the drop-down has the same weakness. Users then cannot tell an unset action from one pointing at something gone. Each box should keep showing the name the action holds, on load, after a parameter change and after opening its list, until another is chosen. Project names should be listed as today, and an unset parameter should still show nothing.

The designer has two sources of truth that can disagree. The action holds Param1 and Param2 as plain names, while the boxes hold whatever the project offers at that moment. On load the code fills ComboBox1 with the BackgroundWorker fields and ComboBox2 with the non-array variables, and then assigns the stored names to SelectedItem. That only works while the stored name is among the names just listed.

The cause lies in how WPF treats that assignment. A combo box does not accept a SelectedItem that is absent from its Items; it raises no error and keeps the selection it had, which right after a Clear is none. So the mismatch passes silently, and the one case where the user most needs to see the stored name is the case where the box has nothing to show.

Take an action whose Param1 is worker1 in a project that now has worker2 and worker3. Today the load lists worker2 and worker3, assigns worker1, and ends with nothing selected. The action still refers to worker1, yet the surface looks like that of an action nobody has configured. The variable side fails the same way when Param2 is result and that variable has since been turned into an array, because the fill leaves arrays out.

The drop-down handlers repeat the pattern. They save the box's text, clear the list, rebuild it and assign the saved text to SelectedItem. If the saved text is no longer offered, that last assignment does nothing, so merely opening the list to look can lose the name from view. Correcting the load alone would therefore only delay the problem until the first click on the arrow.

ActionChanged is the third way in. It writes the new parameter value to Text, and a box that is not editable displays its selected item, so a value missing from the list still has nothing to display. That happens for a deleted worker, and also for a worker created after the designer loaded, since the list dates from the last fill. I want all three routes to end in the same rule.

The rule goes into one small method, ShowName, which takes a box and a name. If the name is empty it clears the selection and the text. If the name is not listed and the box is not editable, it adds the name at the end of the list. Then it selects the name. With the first example the list becomes worker2, worker3, worker1 with worker1 selected, and the project's own names keep their order ahead of it.

Whether these boxes are editable is decided in the markup, which I would check, but the method should not depend on the answer. An editable box can show any text without a matching item, so there I set Text and leave the list alone. This matters if typed text reaches the action on every key: adding each value would otherwise leave w, wo and wor behind as entries, and the box could then complete against them.

The empty case needs its own path for a similar reason. Assigning an empty string to SelectedItem is ignored just like any other absent value, so a cleared parameter arriving through ActionChanged would leave the previous name on display. Setting SelectedItem to null and then Text to the empty value clears both forms of box. It also keeps a blank entry out of the list, which would be a worse surprise than the one I am removing.

For the fill itself I considered adding the missing-name check at each existing assignment. That would leave the load and the drop-downs with separate copies of the same walk, now with more logic to keep aligned. Instead the walks already in the drop-down handlers become FillWorkers and FillVariables, each taking the name to show afterwards. The load calls them with the stored parameters, and each handler calls its own with the current text, so the rules about which fields and variables qualify live in one place.

Passing the name as an argument also settles a question of order. The load currently reads Param1 and Param2 after both lists have been cleared. If the markup binds a box two ways to its parameter, which is probable, clearing a box that had a selection could empty the parameter before it is read. Reading the value first and emptying the list second avoids that on a repeated load, and it matches what the drop-down handlers already do with the text.

I do not want ActionChanged to refill the list. A parameter change may be the direct result of the user picking an entry, and clearing Items in the middle of that selection invites trouble. Calling only ShowName is safe there: the picked name is already listed, so nothing is added, and selecting the item that is already selected changes nothing. The list is brought up to date when it is next opened.

A kept name should not linger once it is no longer wanted. Suppose worker1 is the kept entry and the user picks worker2. On the next opening the current text is worker2, the list is rebuilt from the project, and worker1 is not offered again. No extra field is needed to remember which entry was the stray one, because every opening starts from an empty list and adds at most the name currently shown.

One limit I accept is that a kept name looks the same as a live one. Marking it would need either a new resource text or a different kind of item, and a different kind of item would disturb whatever reads SelectedItem as a string. Placing it last in the list is a mild hint, and the main gain, seeing what the action actually refers to, does not depend on a marker. The attribute that ties the action to this designer refers only to the type, so it is unaffected by private methods.

Tests should pin down the load with a stored name that is present, absent and empty, for both boxes. The present case must give the project's names with no extra entry, the absent one must show the name, and the empty one must show nothing and add no blank. Beyond that, I would open a list while an absent name is shown, pick another and reopen, and raise ActionChanged with a listed, an unlisted and an empty value. Running the absent cases against an editable box as well would confirm that the text appears while the list stays clean.

@@ -4,7 +4,9 @@
  * ComboBox2 with non-array project variables. It then selects the action's Param1 and Param2 and
  * subscribes to the action's ActionChanged, so later changes to either parameter update the box
  * text. Unload removes that subscription. Each drop-down rebuilds its list when opened, so it
- * shows the project's current controls or variables.
+ * shows the project's current controls or variables. A name that the project no longer offers
+ * stays on show in its box until another one is chosen, so the box never looks unset while the
+ * action still holds a name.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -38,12 +40,12 @@
     {
         if (StringType.StrCmp(propertyName, "Param1", false) == 0)
         {
-            ComboBox1.Text = ((Determiner_Processus_Arriere_Plan)ModelItem.GetCurrentValue()).Param1;
+            ShowName(ComboBox1, ((Determiner_Processus_Arriere_Plan)ModelItem.GetCurrentValue()).Param1);
         }
 
         if (StringType.StrCmp(propertyName, "Param2", false) == 0)
         {
-            ComboBox2.Text = ((Determiner_Processus_Arriere_Plan)ModelItem.GetCurrentValue()).Param2;
+            ShowName(ComboBox2, ((Determiner_Processus_Arriere_Plan)ModelItem.GetCurrentValue()).Param2);
         }
     }
 
@@ -55,33 +57,10 @@
         Label2.Content = Variables.RM.GetString("Designer_Text");
         Label3.Content = Variables.RM.GetString("Designer_Text2");
         TextBlock1.Text = Variables.RM.GetString("Designer_Collaspe");
-        ComboBox1.Items.Clear();
-        foreach (CyvoLio.Plugins4.Windows.Core.Object tmpLoopVar0 in ((Determiner_Processus_Arriere_Plan)ModelItem.GetCurrentValue()).Tools.GetCurrentProjectWindowsControls())
-        {
-            var aControl = tmpLoopVar0;
-            // Lists only controls held as CodeMemberField whose declared base type is exactly
-            // "System.ComponentModel.BackgroundWorker", each under its full name.
-            if (aControl.ObjectType == typeof(System.CodeDom.CodeMemberField) && StringType.StrCmp(((System.CodeDom.CodeMemberField)aControl.Object).Type.BaseType, "System.ComponentModel.BackgroundWorker", false) == 0)
-            {
-                ComboBox1.Items.Add(aControl.FullName);
-            }
-        }
-
-        ComboBox2.Items.Clear();
-        foreach (Variable tmpLoopVar1 in ((Determiner_Processus_Arriere_Plan)ModelItem.GetCurrentValue()).Tools.GetCurrentProjectVariableList())
-        {
-            var aVar = tmpLoopVar1;
-            // Array variables are left out of the list.
-            if (!aVar.Array)
-            {
-                ComboBox2.Items.Add(aVar.Name);
-            }
-        }
-
-        // The stored names are selected only after both lists are filled, and the subscription
-        // keeps the boxes in step from then until Unloaded removes it.
-        ComboBox1.SelectedItem = ((Determiner_Processus_Arriere_Plan)ModelItem.GetCurrentValue()).Param1;
-        ComboBox2.SelectedItem = ((Determiner_Processus_Arriere_Plan)ModelItem.GetCurrentValue()).Param2;
+        // Each stored name is read before its list is emptied and shown once the list is filled.
+        // The subscription keeps the boxes in step from then until Unloaded removes it.
+        FillWorkers(((Determiner_Processus_Arriere_Plan)ModelItem.GetCurrentValue()).Param1);
+        FillVariables(((Determiner_Processus_Arriere_Plan)ModelItem.GetCurrentValue()).Param2);
         ((Determiner_Processus_Arriere_Plan)ModelItem.GetCurrentValue()).ActionChanged += ActionChanged;
     }
 
@@ -96,9 +75,17 @@
 
     private void ComboBox1_DropDownOpened(object sender, EventArgs e)
     {
-        // The current text is saved before Clear and set back as the selected item once the list
-        // has been rebuilt from the project's BackgroundWorker fields.
-        var tmp = ComboBox1.Text;
+        // The current text is read before the list is emptied and shown again once it is rebuilt.
+        FillWorkers(ComboBox1.Text);
+    }
+
+    /// <summary>
+    /// Rebuilds ComboBox1 from the project's controls, then shows the given name. Lists only
+    /// controls held as CodeMemberField whose declared base type is exactly
+    /// "System.ComponentModel.BackgroundWorker", each under its full name.
+    /// </summary>
+    private void FillWorkers(string name)
+    {
         ComboBox1.Items.Clear();
         foreach (CyvoLio.Plugins4.Windows.Core.Object tmpLoopVar0 in ((Determiner_Processus_Arriere_Plan)ModelItem.GetCurrentValue()).Tools.GetCurrentProjectWindowsControls())
         {
@@ -109,14 +96,21 @@
             }
         }
 
-        ComboBox1.SelectedItem = tmp;
+        ShowName(ComboBox1, name);
     }
 
     private void ComboBox2_DropDownOpened(object sender, EventArgs e)
     {
-        // Same refresh for variables: the current text is kept, the non-array variables are
-        // reloaded and the text is reselected.
-        var tmp = ComboBox2.Text;
+        // Same refresh for variables.
+        FillVariables(ComboBox2.Text);
+    }
+
+    /// <summary>
+    /// Rebuilds ComboBox2 from the project's variables, then shows the given name. Array variables
+    /// are left out of the list.
+    /// </summary>
+    private void FillVariables(string name)
+    {
         ComboBox2.Items.Clear();
         foreach (Variable tmpLoopVar0 in ((Determiner_Processus_Arriere_Plan)ModelItem.GetCurrentValue()).Tools.GetCurrentProjectVariableList())
         {
@@ -127,6 +121,28 @@
             }
         }
 
-        ComboBox2.SelectedItem = tmp;
+        ShowName(ComboBox2, name);
+    }
+
+    /// <summary>
+    /// Shows a name in a box even when the project does not offer it: WPF ignores a SelectedItem
+    /// that is not in the list, so such a name is first added at the end.
+    /// </summary>
+    private static void ShowName(ComboBox box, string name)
+    {
+        if (string.IsNullOrEmpty(name) || (box.IsEditable && !box.Items.Contains(name)))
+        {
+            // Nothing to list: an empty name clears the box, and an editable box shows any text.
+            box.SelectedItem = null;
+            box.Text = name;
+            return;
+        }
+
+        if (!box.Items.Contains(name))
+        {
+            box.Items.Add(name);
+        }
+
+        box.SelectedItem = name;
     }
 }
